The crypto move can bring back a job that has been deleted. If the job is deleted while its task waits, or while its spool is being copied, a new job still appears on the printer and the task reports success. A move that breaks off after the copy also leaves that copy in the job store with no job attached to it. Wanted: a deleted job stays deleted and its move ends as Failed, and a move abandoned before the old job is given up leaves no copy behind. The only remaining spool must never be thrown away.

DoCryptoMove replaces a job with a fresh one. It copies the spool into the job store under a new GUID, wraps the copy in a UniversalJob and a Job, deletes the old job and hands the new one to the same printer. The order is sound for the spool data, since the old job goes only once a copy exists. What is missing is any thought for the run that does not get to the end, or that should not.

The first gap is deletion. Nothing in these lines asks whether the old job still exists, either before the copy starts or after it finishes. The copy is the long part, especially for big jobs, and Scheduler creates a whole array of job workers, so other threads are active meanwhile. Somebody can delete the job in that window, and the method carries on as if nothing had happened.

Take a job in queue "Q1" that is deleted halfway through its copy. Today, provided the read itself survives the deletion, jobStore.AddJob returns a chunk, a new Job is built from it, Delete is called on a job that is already gone, and printer.AddJob puts the new one on the printer. ResultCode becomes Success. The user deleted a document and finds it listed again under another id. With the new lines the same run reaches the IsDeleted test, sets Failed, returns, and the copy is removed. The printer never receives the new job.

The second gap is the leftover copy. After AddJob returns, only locals and the objects built from them know the new GUID. If the UniversalJob or the Job constructor throws, or the metadata assignments do, the exception leaves the method and the id goes with it. The stored spool for that GUID then stays under "Q1" with no job to remove it. A retry makes yet another GUID, so repeated failures can pile up one full spool each.

For that case, suppose the Job constructor throws an InvalidOperationException. Today the caller gets the exception, the old job is untouched and the copy remains. With the new lines the caller gets the same exception and the old job is still untouched, but RemoveJob has been called with the new id and its queue before the exception moves on.

The delicate question is when removing the copy stops being safe. Once oldJob.Delete begins, the original spool may already be gone, and the copy may be the only one left. So I use a flag, keepCopy, that turns true immediately before Delete is called, not after it returns. If Delete throws halfway, or printer.AddJob throws afterwards, the copy stays in the store exactly as it does today. That can still leave an unattached copy, but losing a document is much worse than wasting disk space.

I considered deciding the cleanup from oldJob.IsDeleted alone, without a flag. It does not work, because the property is true in two opposite situations: when the user deleted the job during the copy, where the copy must go, and when this method deleted it, where the copy must stay. Only the method itself knows which side of that line it is on.

I put the cleanup in a finally block instead of a catch. There are two ways out that need it, a plain return for a deleted job and an exception, and finally serves both without rethrowing anything. It also runs when a worker thread is aborted, which matters because a long copy is a likely candidate for a timeout. The exception type a caller sees does not change.

The cleanup can itself fail, for instance if the store still has the file open. An exception thrown from a finally block would replace the original one and hide the real cause. So RemoveJob gets its own try and catch, and a failure there is logged with the new id so that the leftover can be traced. I ignore what RemoveJob returns, because I would be guessing at its meaning.

If jobStore.AddJob throws, chunkJob is still null and the cleanup does nothing. I do not call RemoveJob in that case, since asking the store to remove an id it may never have registered is behaviour I would have to check first. Cleaning up a half-written copy is probably the store's own duty.

I test IsDeleted twice. The early test, before a GUID is even made, saves a pointless copy for a job that vanished while its task waited in the queue. The late one sits after the new Job is built and just before Delete, so that it covers the copy and the construction together. A very small window remains between that test and the Delete call. I could hold a lock on the job there, but that only helps if deletion elsewhere takes the same lock, and calling Delete with the lock held might introduce a lock ordering problem. Both would have to be checked, so I leave locking alone.

Failed is the right result for both deleted cases. The task was asked to replace a job and did not do so, and Success would tell a completion callback that a new job exists. Callers will notice this difference: a run that reported Success and produced a job now reports Failed and produces none. An ordinary move still ends as Success with the same steps in the same order.

One small thing follows from the cleanup. The queue id is now needed outside the part that builds the UniversalJob, so I read it once, before the copy. AddJob, GetEditableFile and RemoveJob then all use that value. Today AddJob reads oldJob.QueueId before the copy and the delegates use a value read after it, which would disagree if the property changed in between. For a job that stays in "Q1" nothing differs.

Tests should pin down four runs. A job deleted beforehand gives Failed and no AddJob call on the store. A job deleted during the copy gives Failed, one RemoveJob call with the new id, and nothing added to the printer. An exception while building the new job reaches the caller unchanged after the copy is removed. An exception from printer.AddJob, once the old job is deleted, must not lead to any RemoveJob call. A plain successful move should also be checked, to show that the copy survives it.

@@ -4,7 +4,9 @@
  * task.ResultCode and, for previews, task.Result. Analysis and the spooled notification run under
  * a lock on the Job object. Preview bitmaps are handed over only when a completion callback
  * exists. DoAccountingUnblockJob turns its own exceptions into job error state but lets
- * ThreadAbortException through, so Worker's timeout handling can act on it.
+ * ThreadAbortException through, so Worker's timeout handling can act on it. DoCryptoMove does not
+ * replace a job that has been deleted, and removes its copy from the JobStore when it stops before
+ * the old job is given up.
  */
 using System;
 using System.Drawing;
@@ -143,7 +145,8 @@
 		{
 			// Copies the spool into the JobStore under a fresh GUID and builds a UniversalJob and
 			// a Job around the copy. Only then does it delete the old job and add the new one to
-			// the same printer.
+			// the same printer. If it stops before that point, the copy is removed again, because
+			// no job would refer to it.
 			var oldJob = task.Job;
 
 			var jobStore = oldJob.Context.JobStore;
@@ -154,48 +157,89 @@
 				return;
 			}
 
+			// Deleted while the task was waiting: there is nothing left to move.
+			if (oldJob.IsDeleted)
+			{
+				if (Sioux.IsInfo) Sioux.Info(oldJob + " was deleted before its cryptomove, nothing to do");
+				task.ResultCode = ResultCode.Failed;
+				return;
+			}
+
 			string newId = Guid.NewGuid().ToString();
+			// Read once, so that the copy is stored, edited and removed under the same queue id.
+			var queueId = oldJob.QueueId;
 			if (Sioux.IsInfo) Sioux.Info(oldJob + " performing cryptomove, new id will be " + newId);
 			// Copy the spool
 			ChunkedJob chunkJob = null;
-			// The copy is read from the HAL job's file path when it has one, otherwise from the
-			// old job's read stream. The boolean argument is true only when the queue's
-			// OriginalQueueType is Block.
-			if (oldJob.HALJob is IHALJobWithPath jobWithPath)
-			{
-				chunkJob = jobStore.AddJob(newId, oldJob.QueueId, oldJob.Queue.OriginalQueueType == QueueType.Block, oldJob.User, oldJob.Title, oldJob.SpoolerSource, oldJob.SpoolerId, oldJob.Station.Name, jobWithPath.JobPath, default);
-			}
-			else
-			{
-				chunkJob = jobStore.AddJob(newId, oldJob.QueueId, oldJob.Queue.OriginalQueueType == QueueType.Block, oldJob.User, oldJob.Title, oldJob.SpoolerSource, oldJob.SpoolerId, oldJob.Station.Name, oldJob.GetReadStream(), default);
-			}
-			// save it!
-			var queueId = oldJob.QueueId;
-			var halJob = new UniversalJob(newId, oldJob.SpoolerSource, oldJob.SpoolerId, oldJob.Printer.Device, chunkJob.GetReadStream, delegate ()
-			{
-				return jobStore.GetEditableFile(newId, queueId);
-			}, delegate ()
-			{
-				return jobStore.RemoveJob(newId, queueId);
-			});
-
-			// Metadata comes from the stored chunk, not from oldJob; a missing SpoolSize becomes
-			// 0.
-			halJob.User = chunkJob.UserId;
-			halJob.Date = chunkJob.LastWriteDate.ToDateTimeOffset().LocalDateTime;
-			halJob.Title = chunkJob.Title;
-			halJob.Status = HALJobStatus.Idle;
-			halJob.Size = chunkJob.SpoolSize.GetValueOrDefault(0);
-			halJob.Station = chunkJob.Station;
-
-			// setup the new job
-			var printer = oldJob.Printer;
-			var job = new Job(oldJob.Context, printer, halJob, false);
-			// delete the old job
-			oldJob.Delete(JobDeletionReason.Encrypted);
-			// add the new job
-			printer.AddJob(job);
-			task.ResultCode = ResultCode.Success;
+			// Becomes true once the old job is about to be deleted. From then on the copy may be
+			// the only spool left, so it must not be removed any more.
+			bool keepCopy = false;
+			try
+			{
+				// The copy is read from the HAL job's file path when it has one, otherwise from the
+				// old job's read stream. The boolean argument is true only when the queue's
+				// OriginalQueueType is Block.
+				if (oldJob.HALJob is IHALJobWithPath jobWithPath)
+				{
+					chunkJob = jobStore.AddJob(newId, queueId, oldJob.Queue.OriginalQueueType == QueueType.Block, oldJob.User, oldJob.Title, oldJob.SpoolerSource, oldJob.SpoolerId, oldJob.Station.Name, jobWithPath.JobPath, default);
+				}
+				else
+				{
+					chunkJob = jobStore.AddJob(newId, queueId, oldJob.Queue.OriginalQueueType == QueueType.Block, oldJob.User, oldJob.Title, oldJob.SpoolerSource, oldJob.SpoolerId, oldJob.Station.Name, oldJob.GetReadStream(), default);
+				}
+				// save it!
+				var halJob = new UniversalJob(newId, oldJob.SpoolerSource, oldJob.SpoolerId, oldJob.Printer.Device, chunkJob.GetReadStream, delegate ()
+				{
+					return jobStore.GetEditableFile(newId, queueId);
+				}, delegate ()
+				{
+					return jobStore.RemoveJob(newId, queueId);
+				});
+
+				// Metadata comes from the stored chunk, not from oldJob; a missing SpoolSize becomes
+				// 0.
+				halJob.User = chunkJob.UserId;
+				halJob.Date = chunkJob.LastWriteDate.ToDateTimeOffset().LocalDateTime;
+				halJob.Title = chunkJob.Title;
+				halJob.Status = HALJobStatus.Idle;
+				halJob.Size = chunkJob.SpoolSize.GetValueOrDefault(0);
+				halJob.Station = chunkJob.Station;
+
+				// setup the new job
+				var printer = oldJob.Printer;
+				var job = new Job(oldJob.Context, printer, halJob, false);
+
+				// The copy can take long. If the old job was deleted meanwhile, adding the new one
+				// would bring it back.
+				if (oldJob.IsDeleted)
+				{
+					if (Sioux.IsInfo) Sioux.Info(oldJob + " was deleted during its cryptomove, dropping copy " + newId);
+					task.ResultCode = ResultCode.Failed;
+					return;
+				}
+
+				// delete the old job
+				keepCopy = true;
+				oldJob.Delete(JobDeletionReason.Encrypted);
+				// add the new job
+				printer.AddJob(job);
+				task.ResultCode = ResultCode.Success;
+			}
+			finally
+			{
+				// chunkJob is still null when the store did not complete the copy.
+				if (chunkJob != null && !keepCopy)
+				{
+					try
+					{
+						jobStore.RemoveJob(newId, queueId);
+					}
+					catch (Exception ex)
+					{ // must not hide the exception that brought us here
+						Sioux.Error($"Could not remove the unused copy {newId} of {oldJob}", ex);
+					}
+				}
+			}
 		}
 
 		void DoCachePreview(Task task)
